A DateTimeProp can only be built from a date that is already UTC: a Local or Unspecified date makes the constructor throw, so each caller must convert first. A prop filled through the parameterless constructor or the Value field can hold any Kind, and whoever reads it has the same work again.

DateTimeProp should be able to take such a date and store it as UTC, and to give its stored date back as UTC. The caller says how an Unspecified date is to be read; without such a statement it is still refused. DateTime.MinValue and DateTime.MaxValue pass through untouched. The existing constructor stays as strict as today.

DateTimeProp has one rule about its content, and it lives in the constructor that takes a name and a value. If the value is neither DateTime.MinValue nor DateTime.MaxValue and its Kind is not Utc, the constructor builds a message and throws a plain Exception. That is a good guard, because a date that travels between machines has to mean the same moment on both. The class only says no, though, and gives no help in getting from a local date to an acceptable one.

The cost falls on callers. The client service wraps its timestamp in a helper called Utc before it builds the prop, while the server helper passes DateTime.UtcNow, which needs nothing. Any further caller with a date from a file or a picker probably has to write that conversion again, and it is easy to get wrong: ToUniversalTime treats an Unspecified date as Local without a word, so a date that was really UTC gets shifted by the offset of the machine.

The second gap is on the way out. The parameterless constructor and the public Value field accept any Kind, as the comment above that constructor already says. A prop that a serializer has filled has therefore never passed the check, and its reader cannot assume UTC. I want the same conversion available there, so that both directions follow one set of rules.

I do not want to loosen the existing constructor. Converting silently inside it would turn an exception into a stored value for code that relies on the refusal, and it would have to guess what an Unspecified date means. So the conversion becomes something the caller asks for: a constructor with a third argument, a DateTimeKind named unspecifiedKind, and a method GetUtcValue that takes the same argument. I prefer a DateTimeKind to a bool, since a bool could say "convert" but not which reading applies to an Unspecified date.

Both go through one private method, ConvertToUtc. It returns the two limit dates as they are, gives an Unspecified date the Kind the caller named, converts a Local date with ToUniversalTime, and finally applies the same UTC check as the strict constructor. For that, the check moves into a private method of its own, with the condition, the message text and the exception type kept. The strict constructor calls it first and then sets Name and Value as it does now.

Passing DateTimeKind.Unspecified as the third argument is legal C#, so it needs a meaning. I read it as "I assume nothing". SpecifyKind then leaves the date Unspecified, the Local branch does not apply, and the check throws the familiar message. A Local date still converts under that argument, because its Kind is known. This is also why the code tests for Local before calling ToUniversalTime: an unconditional call would accept the Unspecified date after all.

Take a machine two hours ahead of UTC and a Local date of 10 March 2024, 14:00. Today new DateTimeProp(name, value) throws, and the message gives the kind as 'Local'. It still throws afterwards. With the third argument, whatever valid kind it names, the stored Value is 10 March 2024, 12:00 with Kind Utc, because that argument only matters for an Unspecified date.

Now take the same 14:00 with Kind Unspecified. The two-argument constructor throws today and afterwards. With DateTimeKind.Utc as the third argument the prop holds 14:00 Utc, since only the label changes; with DateTimeKind.Local it holds 12:00 Utc on that same machine. If a serializer leaves 14:00 Unspecified in Value, GetUtcValue gives the same two answers, and Value itself keeps what it had.

The limits deserve care. DateTime equality compares ticks and ignores Kind, so a MinValue marked Local also counts as a limit in the present condition. The conversion has to step aside before ToUniversalTime, because on a machine five hours behind UTC a Local MinValue would become five in the morning of the first day and stop being equal to MinValue. At least one reader on the server returns DateTime.MinValue when the prop is absent, so that value probably carries the meaning "no date" and must survive. A small private test for the two limits keeps the check and the conversion in agreement.

Local conversion uses the time zone of the machine that runs the code. That is right for the constructor on the sender's side, but a reader calling GetUtcValue with DateTimeKind.Local states that the date was written in the reader's own zone, which may be false for a remote sender. I leave that decision to the caller and say in the comments that the machine's zone applies. An Unspecified time in the repeated hour of an autumn clock change stays ambiguous, and the platform's own choice stands.

Nothing about the serialized shape should move. Value keeps its attributes and its type, and it is still a public field. GetUtcValue is a method, so neither the XML serializer nor the data contract serializer takes it for a member, and the parameterless constructor stays for them. Existing calls with two arguments bind to the same constructor as before. The comment on the parameterless constructor does need new wording, because it says that only the two-argument constructor enforces UTC, and that stops being true.

A test should pin down that the two-argument constructor still throws for Local and Unspecified dates, and that the converting one stores value.ToUniversalTime() for a Local date. It should cover an Unspecified date under all three kinds: relabelled for Utc, converted for Local, refused for Unspecified. MinValue and MaxValue should come back equal in every case, including when marked Local. For GetUtcValue I would set Value directly, read it, and assert that Value has kept its ticks and its Kind. Comparing with ToUniversalTime rather than a fixed hour keeps the test independent of the machine's zone.

@@ -3,6 +3,8 @@
  * bool, DateTime, Guid, long and an XML string. Each adds one public Value field and a
  * two-argument constructor that sets the inherited Name and the value. Each also has a
  * parameterless constructor for serializers and a ToString that returns the value's text.
+ * DateTimeProp expects UTC dates; on request it converts a Local or Unspecified date, both when
+ * it is built and when its value is read.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,36 +60,89 @@
 	[DataContract]
 	public class DateTimeProp : TransferProp
 	{
+		/// <summary>
+		/// The date as stored. Writing to this field checks and converts nothing; GetUtcValue reads
+		/// it in UTC.
+		/// </summary>
 		[XmlElement(Order = 0)]
 		[DataMember]
 		public DateTime Value;
 		/// <summary>
 		/// Rejects any date whose Kind is not Utc, except exactly DateTime.MinValue and
 		/// DateTime.MaxValue. A DateTime.Now value, whose Kind is Local, throws, while
-		/// DateTime.UtcNow passes.
+		/// DateTime.UtcNow passes. The constructor that also takes a DateTimeKind converts such
+		/// dates instead.
 		/// </summary>
 		public DateTimeProp(string name, DateTime value)
 		{
-			if(value!=DateTime.MinValue && value!= DateTime.MaxValue && value.Kind != DateTimeKind.Utc)
+			CheckUtc(value);
+			
+			this.Name = name;
+			this.Value = value;
+		}
+
+		public override string ToString()
+		{
+			return Value.ToString();
+		}
+
+		/// <summary>
+		/// Converts a date that is not in UTC instead of rejecting it. A Local date is converted from
+		/// the time zone of this machine. An Unspecified date is read as being of unspecifiedKind;
+		/// with DateTimeKind.Unspecified nothing is assumed and such a date is still rejected.
+		/// DateTime.MinValue and DateTime.MaxValue are stored as they are.
+		/// </summary>
+		public DateTimeProp(string name, DateTime value, DateTimeKind unspecifiedKind)
+			: this(name, ConvertToUtc(value, unspecifiedKind))
+		{
+		}
+
+		/// <summary>
+		/// Returns the stored date in UTC, by the same rules as the converting constructor. The
+		/// Value field itself does not change.
+		/// </summary>
+		public DateTime GetUtcValue(DateTimeKind unspecifiedKind)
+		{
+			return ConvertToUtc(Value, unspecifiedKind);
+		}
+
+		/// <summary>
+		/// Only the constructors that take a value enforce the UTC rule; this constructor and the
+		/// public Value field store any Kind.
+		/// </summary>
+		public DateTimeProp() {}
+
+		private static DateTime ConvertToUtc(DateTime value, DateTimeKind unspecifiedKind)
+		{
+			// A time zone shift would turn a limit into an ordinary date.
+			if(IsLimit(value))
+				return value;
+
+			if(value.Kind == DateTimeKind.Unspecified)
+				value = DateTime.SpecifyKind(value, unspecifiedKind);
+
+			// ToUniversalTime takes an Unspecified date for a Local one, so only Local dates get there.
+			if(value.Kind == DateTimeKind.Local)
+				value = value.ToUniversalTime();
+
+			CheckUtc(value);
+			return value;
+		}
+
+		private static void CheckUtc(DateTime value)
+		{
+			if(!IsLimit(value) && value.Kind != DateTimeKind.Utc)
 			{
 				string message = string.Format("Date '{0}' is of kind '{1}' instead of 'UTC'. All dates must be set as Coordinated Universal Time (UTC)", value, value.Kind);
 				throw new Exception(message);
 			}
-			
-			this.Name = name;
-			this.Value = value;
-		}
-
-		public override string ToString()
-		{
-			return Value.ToString();
-		}
-
-		/// <summary>
-		/// Only the two-argument constructor enforces the UTC rule; this constructor and the public
-		/// Value field store any Kind.
-		/// </summary>
-		public DateTimeProp() {}
+		}
+
+		// DateTime equality ignores Kind, so a limit counts as one whatever its Kind.
+		private static bool IsLimit(DateTime value)
+		{
+			return value == DateTime.MinValue || value == DateTime.MaxValue;
+		}
 	}
 
 	[XmlType(Namespace = "http://schemas.datacontract.org/2004/07/EldeRen.Server.Contracts")]
